Every value a peripheral sends goes through `OnCharacteristicChanged`, which upper-cases both UUID strings and searches all registrations by substring again, although the answer for a given characteristic does not change between values. Sensors notify continuously, so this repeats for as long as a device is connected and creates garbage in a running Unity scene. Please make the handling of repeated values from the same characteristic cheap. Which callbacks run, their order, the subscriptions made on connect and the log text must stay as they are, and a characteristic registered later must still receive its values.

The path that matters here is `OnCharacteristicChanged`. It runs once for each value a peripheral delivers, and for notifying characteristics that means a steady stream for the whole session. Everything it does before reaching a callback is therefore paid again and again, while a connect or a scan happens only now and then.

Today it takes the service and characteristic names from the incoming object, calls `ToUpper()` on each, writes a log line, and then walks all of `ListUUIDInfo`, testing `Contains` on the characteristic UUID and, if that matches, on the service UUID. The answer depends only on the two names and on the registrations. The data plays no part in it, so for a given characteristic the search gives the same result on the second value as on the first.

Two costs come from that. One is the substring search, which grows with the number of registrations. The other is allocation: a name containing lower-case letters produces a new string from `ToUpper()` each time, so a value can leave two short-lived strings behind just for the matching. In a Unity process that garbage is collected eventually, probably as small hitches, and it buys nothing.

Take the bike trainer class, which registers "1826" with "2AD2" and "1818" with "2A63". Suppose the helper reports a value under service "00001826-0000-1000-8000-00805f9b34fb" and characteristic "00002ad2-0000-1000-8000-00805f9b34fb". The present code upper-cases both, finds "2AD2" and "1826" inside them, calls that one callback, then still tests "2A63" and rejects it. The hundredth value repeats all of this. With the new code only the first lookup does that work; the hundredth value finds a stored route holding the two upper-case names and an array with one registration, and goes straight to the callback.

So I keep the outcome of the match. A small `CharcRoute` object holds the upper-case service and characteristic names plus the matching `UUIDInfo` entries in registration order, and `charcRoutes` maps the pair of names as the helper spells them to that object. `FindRoute` returns the stored route or works it out once. The stored upper-case names matter because the log line prints them, and its text has to stay the same without upper-casing again.

Keying on the raw spelling is deliberate. If I keyed on normalised names I would have to call `ToUpper()` before every lookup, which is one of the costs I want gone. The price is that "2ad2" and "2AD2" from the same device would occupy two entries with equal contents. That is harmless: both lead to the same `UUIDInfo` objects, and the table is limited by how many different spellings of characteristics turn up, not by how many values arrive. A value tuple as key compares both strings and needs no joined string, so a hit allocates nothing for the key.

I considered replacing the substring test with exact UUID comparison, which would also allow a direct lookup. That changes which characteristics match: registrations use short forms such as "2AD2", and the names coming from the helper are probably the long form, though nothing here promises that. Keeping `Contains` exactly as it is and merely doing it once per pair avoids having to decide that question.

Another option is to fill the table only in `OnConnectedAsync`, where the discovered characteristics are walked anyway, and have the value handler only read it. That relies on the helper spelling names identically at discovery and on delivery, and on no value arriving before the walk reaches its characteristic. I would still have to check both. With `FindRoute` called from both places, discovery usually prepares the route and a value with an unknown spelling simply builds its own, so correctness never depends on the preparation.

Using the same method in `OnConnectedAsync` also removes the second copy of the matching rule. The subscription behaviour stays: for each matching registration it subscribes when `permis` has bit 4 or 8, passing the helper's own names and the `permis` value, and then waits 100 ms. A characteristic that matches nothing yields an empty array, so the loop body never runs and no delay is added, just as now.

Registrations can change, and that is the one real way for stored matches to go wrong. `AddServiceCharacteristic` is protected, so a subclass may call it at any time, even though constructors are the likely place. I empty `charcRoutes` right after the entry joins `ListUUIDInfo`, so the next lookup searches the full list. The overload that takes a command callback sets `callbackGetCommand` on the entry afterwards; routes hold references to the same objects rather than copies, so nothing further is needed there. Emptying the whole table is crude, but registration is rare and a finer rule would save nothing worth having.

The same sharing keeps the owed-read flag right. The handler clears `FLAG_READ` on the entry itself, so whatever else inspects `ListUUIDInfo` sees the change as before. The first value for a read characteristic clears the bit and calls `callbackUpdateData`; a later value finds the bit already clear and only calls the callback. The null test before the callback stays as well.

There is one narrow difference. The present loop checks `ListUUIDInfo.Count` on every step, so a callback that registers another matching characteristic while a value is being handed out would see the new entry receive that same value. With an array fixed at lookup time, the new entry starts with the next value. A callback that registers characteristics would be odd, and I accept that difference.

On threads, I do not want to assume that helper events arrive on the same thread as everything else, so the table is a `ConcurrentDictionary` and not a plain `Dictionary`. Two simultaneous first lookups could each build a route; they would be equal and the last one stored wins. `ListUUIDInfo` remains an ordinary list, as it is now, so I make no stronger promise about registering from one thread while values arrive on another. The log call and its `ParseHelper.ToHexStr` formatting still run for every value. They are probably a noticeable share of the remaining cost, but people may read that output, so they stay.

A test should pin the behaviour that could slip. A subclass that registers the same pair twice should get both callbacks, in registration order, for the first value and again for the second. A pair that matches nothing should call nobody and not throw. The most important case registers one characteristic, delivers a value, registers a second entry for the same pair, delivers again and expects both callbacks; without the clearing in `AddServiceCharacteristic` the second would stay silent. Sending the same UUID in lower and upper case should reach the same callback. An existing test creates a device with `AddDevice(name, true)`, and since no public signature changes it should compile untouched.

@@ -99,6 +99,21 @@
             public GetPendingCommandFn callbackGetCommand;
         }
         private List<UUIDInfo> ListUUIDInfo = new List<UUIDInfo>();
+        /// <summary>
+        /// Outcome of matching one service and characteristic pair against ListUUIDInfo. The names
+        /// are upper-cased; infos keeps registration order and is empty when nothing matches.
+        /// </summary>
+        private class CharcRoute {
+            public string servcUUID;
+            public string charcUUID;
+            public UUIDInfo[] infos;
+        }
+        /// <summary>
+        /// Routes already worked out, keyed by service and characteristic name as the helper spells
+        /// them. A new registration empties it. Concurrent, because this class does not choose the
+        /// thread on which helper events arrive.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<(string, string), CharcRoute> charcRoutes = new System.Collections.Concurrent.ConcurrentDictionary<(string, string), CharcRoute>();
         private BluetoothHelper bleHelper;
         /// <summary>
         /// Receives the value of the characteristic registered in the constructor;
@@ -358,6 +373,8 @@
             }
 
             ListUUIDInfo.Add(uuidInfo);
+            // Stored routes do not know this entry, so the next lookup has to search again.
+            charcRoutes.Clear();
         }
 
         /// <summary>
@@ -369,6 +386,35 @@
 
             int idx = ListUUIDInfo.Count - 1;
             ListUUIDInfo[idx].callbackGetCommand = commandFn;
+        }
+
+        /// <summary>
+        /// Returns the registrations matching a service and characteristic as the helper names
+        /// them. Only the first lookup of a pair converts the names and searches; values arriving
+        /// later under the same names reuse the stored route.
+        /// </summary>
+        private CharcRoute FindRoute(string servcName, string charcName) {
+            var key = (servcName, charcName);
+            if (charcRoutes.TryGetValue(key, out var known)) {
+                return known;
+            }
+
+            var route = new CharcRoute();
+            route.servcUUID = servcName.ToUpper();
+            route.charcUUID = charcName.ToUpper();
+
+            var matches = new List<UUIDInfo>();
+            for (int i = 0; i < ListUUIDInfo.Count; ++i) {
+                // Substring test, so a short registered UUID matches inside the helper's
+                // longer upper-case UUID string.
+                if (route.charcUUID.Contains(ListUUIDInfo[i].charcUUID) && route.servcUUID.Contains(ListUUIDInfo[i].servcUUID)) {
+                    matches.Add(ListUUIDInfo[i]);
+                }
+            }
+            route.infos = matches.ToArray();
+
+            charcRoutes[key] = route;
+            return route;
         }
 
         /// <summary>
@@ -476,7 +522,8 @@
         /// Runs as async void from the connect event. For each discovered characteristic matching a
         /// registration, it subscribes when permis has bit 4 or 8, then waits 100 ms. Status
         /// becomes connected and the lock is released only after all matches are done, so the
-        /// manager's first connect report never precedes the subscriptions.
+        /// manager's first connect report never precedes the subscriptions. The lookup also stores
+        /// each route, so values arriving under the same names need no search.
         /// </summary>
         protected async void OnConnectedAsync(BluetoothHelper helper) {
             if (_ct.IsCancellationRequested) {
@@ -489,18 +536,13 @@
             foreach (BluetoothHelperService x in services) {
                 foreach (var item in x.getCharacteristics()) {
                     Debug.Log("Service : [" + x.getName() + "], characteristic : [" + item.getName() + "]");
-                    string servcUUID = item.getService().ToUpper();
-                    string charcUUID = item.getName().ToUpper();
-
-                    for (int i = 0; i < ListUUIDInfo.Count; ++i) {
-                        // Substring test, so a short registered UUID matches inside the helper's
-                        // longer upper-case UUID string.
-                        if (charcUUID.Contains(ListUUIDInfo[i].charcUUID) && servcUUID.Contains(ListUUIDInfo[i].servcUUID)) {
-                            if ((ListUUIDInfo[i].permis & 4u) == 4u || (ListUUIDInfo[i].permis & 8u) == 8u) {
-                                await bleHelper.Subscribe(item.getService(), item.getName(), (int)ListUUIDInfo[i].permis);
-                            }
-                            await Task.Delay(100);
+                    CharcRoute route = FindRoute(item.getService(), item.getName());
+
+                    foreach (UUIDInfo info in route.infos) {
+                        if ((info.permis & 4u) == 4u || (info.permis & 8u) == 8u) {
+                            await bleHelper.Subscribe(item.getService(), item.getName(), (int)info.permis);
                         }
+                        await Task.Delay(100);
                     }
                 }
             }
@@ -558,18 +600,15 @@
                 // cancel your async work.
                 return;
             }
-            string servcUUID = characteristic.getService().ToUpper();
-            string charcUUID = characteristic.getName().ToUpper();
-            Debug.Log($" --1.7.5--  Update value for characteristic {charcUUID} of service {servcUUID} data: [{ParseHelper.ToHexStr(data) }]");
-
-            for (int i = 0; i < ListUUIDInfo.Count; ++i) {
-                if (charcUUID.Contains(ListUUIDInfo[i].charcUUID) && servcUUID.Contains(ListUUIDInfo[i].servcUUID)) {
-                    if ((ListUUIDInfo[i].flag & FLAG_READ) == FLAG_READ) {
-                        ListUUIDInfo[i].flag &= ~FLAG_READ;
-                    }
-                    if (ListUUIDInfo[i].callbackUpdateData != null)
-                        ListUUIDInfo[i].callbackUpdateData(data);
-                }
+            CharcRoute route = FindRoute(characteristic.getService(), characteristic.getName());
+            Debug.Log($" --1.7.5--  Update value for characteristic {route.charcUUID} of service {route.servcUUID} data: [{ParseHelper.ToHexStr(data) }]");
+
+            foreach (UUIDInfo info in route.infos) {
+                if ((info.flag & FLAG_READ) == FLAG_READ) {
+                    info.flag &= ~FLAG_READ;
+                }
+                if (info.callbackUpdateData != null)
+                    info.callbackUpdateData(data);
             }
         }
 
